The schematic view always hands the drawing the planned depth as its maximum, even when the bit has gone deeper than planned. Drilling past plan is an ordinary simulator situation, and the lower end of the hole then lies outside the depth range the drawing is told about. Screens should be able to opt in to a range that follows the bit below the planned depth. It should grow in increments they can set, in feet, so the picture does not rescale at every small advance. The bound planned depth must not change, and screens that do not opt in must behave as today.

The view's job is to turn its bound values into one call on the drawable. UpdateDrawable passes the segments, MaxMdFt and CurrentMdFt straight through to LoadSchematic and then invalidates the canvas. Nothing relates the two depths to each other on the way, so a bit depth greater than the planned depth goes in beside a maximum that is smaller than it.

Take a planned depth of 1000 and a bit at 1250. Today the drawable receives 1000 as its maximum and 1250 as its current depth. The drawable probably maps depth to height using that maximum, which would put the bit below the bottom of the picture or pin it to the edge. How it treats such a pair still has to be checked, but the view can already avoid producing the pair at all.

A screen could work around this by binding a larger number to MaxMdFt. That makes the property lie: the class documentation tells people to bind it to the planned depth, and a view model would have to carry a second, display-only depth just to please this control. The relation between planned depth, bit depth and drawn range belongs here, where both depths already meet immediately before the call.

I want it to be opt-in. Some screens may prefer a fixed range, and a schematic that suddenly changes scale would be a visible surprise for them. So a boolean bindable property, ExtendPastPlannedDepth, defaults to false, and in that case the value handed over is MaxMdFt exactly as it is now. Existing markup and bindings need no attention.

Simply using the larger of the two depths would cover the range, but it has an awkward effect. CurrentMdFt changes as the simulated bit advances, so past the plan the maximum would change with every update, and everything already on the canvas would probably shrink slightly each time. A second property, ExtensionStepFt, makes the range grow in jumps instead. I default it to 100 feet, which is a tenth of the default planned depth of 1000.

I count the steps from the planned depth and not from zero. With a plan of 1000 the choice makes no difference, but with a plan of 8750 and a step of 100, a bit at 8751 gives 8850 when counted from the plan and 8800 when counted from zero. Counting from the plan means the first extension is always a full step, whatever the planned figure happens to be, so nobody gets a tiny first jump because of an odd plan.

With the option on and the default step, the example above works out as follows. The overrun is 250, dividing by 100 gives 2.5, the ceiling is 3, and the drawable receives 1300 with the bit still at 1250. At 1290 the maximum is still 1300, so the scale holds. At 1301 it becomes 1400. With the bit at 800 the first condition returns the plan, and the drawable gets 1000 and 800, the same as today.

The boundaries need to be deliberate. A bit exactly at the planned depth is not past it, so the comparison is less-than-or-equal and the plan is returned unchanged. A bit exactly on a step, such as 1200, gives 1200, which places it at the end of the range but not beyond it. I accept that, because adding another step there would make the rule harder to state. Decimal arithmetic suits this, since exact multiples divide cleanly and the ceiling does not push them up by a stray fraction.

A step of zero or less cannot be used as a divisor in any sensible way. Instead of throwing from a property callback in the middle of a layout, I read it as "follow the bit without rounding", so 1250 gives 1250. That is also a useful setting for a screen where smooth growth is wanted, and the property's documentation has to say so. Both depths and the step are in feet, as the names say; the display unit plays no part in the calculation.

Both new properties use the shared OnLayoutPropertyChanged callback. Switching the option on while the bit is already past the plan therefore reloads at once, and so does changing the step. Binding order does not matter in the end either: if the bit depth arrives before the planned depth, the range may be extended from the default 1000 for a moment, but the later change to MaxMdFt reloads all the values and settles it. The calculation keeps no state, so when the bit moves back above the plan or a new run starts, the range returns to the planned depth by itself.

The calculation goes into its own small method, which leaves UpdateDrawable as the single place that feeds the drawable. MaxMdFt is read and never written, so a two-way binding cannot carry the extended figure back into a view model. If the drawable also prints its maximum as a planned-depth label, that label would show the extended figure once the option is on, so this should be checked before a screen enables it. The comments that speak of three properties also become wrong with five and have to be brought into line.

Tests should pin the value that reaches LoadSchematic. With the option off, 1000 and 1250 must give 1000. With it on, 800 and 1000 give 1000, 1200 gives 1200, 1250 gives 1300, and 1301 gives 1400. A step of 0 with 1250 gives 1250. A last case should move the bit from 1250 back to 900 and expect 1000 again, with MaxMdFt still reading 1000 throughout.

@@ -1,6 +1,7 @@
 /*
  * Draws a wellbore schematic on a canvas through a single drawable that is given the bound
- * segments, planned depth and current bit depth. A change to any of these three properties reloads
+ * segments, planned depth and current bit depth. On request, the maximum depth handed over grows in
+ * steps once the bit passes the planned depth. A change to any bindable property of the view reloads
  * all three values into the drawable and redraws. While the view is loaded, it also listens to the
  * static display-units change event and queues a redraw on its dispatcher.
  */
@@ -21,6 +22,11 @@
 /// <see cref="MaxMdFt"/> to the planned depth, and <see cref="CurrentMdFt"/>
 /// to the current bit depth. Every change reloads the drawable and
 /// invalidates the canvas.
+/// </para>
+/// <para>
+/// Set <see cref="ExtendPastPlannedDepth"/> to let the drawn depth range
+/// follow the bit below the planned depth, in increments of
+/// <see cref="ExtensionStepFt"/>.
 /// </para>
 /// </summary>
 public partial class WellboreSchematicView : ContentView
@@ -52,6 +58,25 @@
             defaultValue: 0m,
             propertyChanged: OnLayoutPropertyChanged);
 
+    /// <summary>
+    /// Defaults to false, which keeps the drawn range at the planned depth.
+    /// </summary>
+    public static readonly BindableProperty ExtendPastPlannedDepthProperty =
+        BindableProperty.Create(
+            nameof(ExtendPastPlannedDepth),
+            typeof(bool),
+            typeof(WellboreSchematicView),
+            defaultValue: false,
+            propertyChanged: OnLayoutPropertyChanged);
+
+    public static readonly BindableProperty ExtensionStepFtProperty =
+        BindableProperty.Create(
+            nameof(ExtensionStepFt),
+            typeof(decimal),
+            typeof(WellboreSchematicView),
+            defaultValue: 100m,
+            propertyChanged: OnLayoutPropertyChanged);
+
     public IReadOnlyList<Segment>? Segments
     {
         get => (IReadOnlyList<Segment>?)GetValue(SegmentsProperty);
@@ -68,6 +93,26 @@
     {
         get => (decimal)GetValue(CurrentMdFtProperty);
         set => SetValue(CurrentMdFtProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the drawn depth range grows when the bit is deeper than <see cref="MaxMdFt"/>.
+    /// <see cref="MaxMdFt"/> itself is never changed.
+    /// </summary>
+    public bool ExtendPastPlannedDepth
+    {
+        get => (bool)GetValue(ExtendPastPlannedDepthProperty);
+        set => SetValue(ExtendPastPlannedDepthProperty, value);
+    }
+
+    /// <summary>
+    /// Increment in feet, counted from the planned depth, by which the range grows. Zero or less
+    /// makes the range follow the bit without rounding.
+    /// </summary>
+    public decimal ExtensionStepFt
+    {
+        get => (decimal)GetValue(ExtensionStepFtProperty);
+        set => SetValue(ExtensionStepFtProperty, value);
     }
 
     /// <summary>
@@ -112,7 +157,7 @@
     }
 
     /// <summary>
-    /// Shared callback for all three properties, so any single change reloads every value, not only
+    /// Shared callback for all five properties, so any single change reloads every value, not only
     /// the one that changed.
     /// </summary>
     private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -124,11 +169,30 @@
         view.UpdateDrawable();
     }
 
+    /// <summary>
+    /// Maximum depth to hand to the drawable: the planned depth, or a deeper value when the bit is
+    /// past it and the view may extend the range.
+    /// </summary>
+    private decimal GetDrawnMaxMdFt()
+    {
+        if (!ExtendPastPlannedDepth || CurrentMdFt <= MaxMdFt)
+        {
+            return MaxMdFt;
+        }
+        if (ExtensionStepFt <= 0m)
+        {
+            return CurrentMdFt;
+        }
+        // Whole steps keep the scale steady while the bit advances within one step.
+        decimal steps = Math.Ceiling((CurrentMdFt - MaxMdFt) / ExtensionStepFt);
+        return MaxMdFt + steps * ExtensionStepFt;
+    }
+
     private void UpdateDrawable()
     {
         _drawable.LoadSchematic(
             Segments ?? Array.Empty<Segment>(),
-            MaxMdFt,
+            GetDrawnMaxMdFt(),
             CurrentMdFt);
         SchematicCanvas.Invalidate();
     }
